ShakeOn turns on the camera's shaking flag and ShakeOff turns it off again, but the follow camera never reads that flag, so asking for a shake has no visible effect. The camera should jitter around its normal orbit position while a shake is active and fade back to steady over the requested time. A second shake should restart the timer, not be cut short by the first one.

Today ShakeOn sets `shaking = true` and schedules ShakeOff by name after `time` seconds, and ShakeOff sets it back to false. LateUpdate builds `position` from the eased yaw, pitch and distance around `target.position` plus the 2-unit height offset, then either blends toward it while `startCam` is set or assigns it directly. Nothing in that path looks at `shaking`, so the flag is pure bookkeeping. Other classes already drive the camera's flags (`dead` is set from the HUD and from MoveController), so whatever calls ShakeOn probably expects something on screen.

I want to add a random offset to `position` after it is computed and before the `startCam` branch, so both the blend-in path and the steady path get it. `position` is rebuilt from the target every frame, so the jitter cannot pile up or drift. I only move the position and leave the rotation alone, so the camera keeps looking the same way and just trembles. I could also shake the rotation, but the start blend lerps from `cTransform.rotation`, which is the previous frame's value, so a rotational jitter would leak into later frames there. A positional offset on a freshly built point has no such problem. `Random.insideUnitSphere` is UnityEngine's Random, and the file only imports UnityEngine, so the name is not ambiguous.

A hard on/off shake looks abrupt, so I record when the shake started and how long it lasts, and scale the offset by a linear fade. The fade is `1 - elapsed / length`, clamped to 0..1, and it is 0 whenever the length is not positive. That keeps `ShakeOn(0)` or a negative time from dividing by zero, and it just yields no shake. The strength is a private field so the public surface, `ShakeOn(float)`, keeps its signature. I avoid an optional parameter because a name-based call with one argument might no longer match it.

Overlapping calls need care. Today a second ShakeOn schedules a second ShakeOff, but the first timer still fires and ends the shake early. Since the fade is now tied to the latest start time, I cancel any pending ShakeOff before scheduling the new one. A caller will notice that the latest shake always runs its full length. `shaking` still goes false by the same named ShakeOff, so anything reading that public flag sees the same lifecycle.

As an example, take a strength of 0.3 and `ShakeOn(0.5f)` at time 10. At time 10.25 the fade is 0.5, so `position` moves by up to 0.15 units in a random direction. Today it stays exactly on the orbit point. At 10.5 and later the fade is 0, and then ShakeOff clears the flag. A test should pin down that the offset is zero once the time has elapsed and after `ShakeOn(0)`, and that its length never exceeds the strength. It should also check that a second ShakeOn at 10.4 keeps `shaking` true past 10.5.

@@ -29,6 +29,10 @@
 
 	[System.NonSerialized]
 	public bool shaking = false;
+
+	float shakeStrength = 0.3f;
+	float shakeStartTime;
+	float shakeLength;
 
 	Transform stableGoofy;
 	Transform stableRegular;
@@ -77,6 +81,13 @@
 		Vector3 offset = new Vector3(0,2f,0);
 		Vector3 position = rotation * new Vector3 (0.0f, 0.0f, -distance) + (target.position + offset);
 		
+		if(shaking)
+		{
+			// The shake fades out linearly over the time passed to ShakeOn.
+			float fade = shakeLength > 0 ? Mathf.Clamp01(1f - (Time.timeSinceLevelLoad - shakeStartTime) / shakeLength) : 0f;
+			position += Random.insideUnitSphere * shakeStrength * fade;
+		}
+
 		if(startCam)
 		{
 			// Lerp clamps this fraction at 1, so the camera holds the final pose until it passes
@@ -96,6 +107,10 @@
 	public void ShakeOn (float time)
 	{
 		shaking = true;
+		shakeStartTime = Time.timeSinceLevelLoad;
+		shakeLength = time;
+		// A new shake restarts the timer, so an earlier ShakeOff does not cut it short.
+		CancelInvoke("ShakeOff");
 		// ShakeOff runs by name after time seconds.
 		Invoke("ShakeOff", time);
 	}
